Once a player types a name into the highscore table, nothing shows which row is theirs. While the name is being typed, the place number and score on that row look just like every other row. As soon as the name is confirmed, the marker for the new entry is cleared and the table is drawn entirely in one colour. Players should be able to spot their new record, both while entering it and afterwards, in its own colour. The colour should be adjustable and the highlight possible to switch off. The saved highscore files must stay exactly as they are.

Today `DrawHighscore` draws every row's place number, name and score with the single static `scoresColor`. The only row that is treated differently is `i == scoreIndex`. For that row the name is not drawn, and an `InputHighscore` component is spawned once to collect the player's name. The place number and score on that row still use `scoresColor`, so nothing about the row itself stands out.

`FillInNameHighscore` stores the typed name at `this.name[scoreIndex]`, sets `scoreIndex = -1` and saves. After that the object no longer knows which row was just filled. A player who sets a record sees it vanish into a uniform white table as soon as they press enter. That is the gap: the class cannot say "this row is the new one" after the name is given.

I want two things. The row being entered gets a distinct colour for its place and score while the input is active. After the name is confirmed, the same row keeps that colour. The colour goes in a new static next to `scoresColor` and `overskrift`, matching how this class already exposes its colours: public statics that other classes (like `InputHighscore`, which reads `HighScore.scoresColor`) can read or set. I will default it to `Color.Gold`, which sets it clearly apart from the white rows on the slate-blue background. I also add a static boolean switch, on by default, so a caller that wants the old plain look can turn it off.

To remember the row after `scoreIndex` is reset, I add a protected `lastEnteredIndex` field that starts at -1. `FillInNameHighscore` copies `scoreIndex` into it just before it sets `scoreIndex = -1`. `PutScoreIntoHighscore` resets it to -1 at its very start, alongside its own `scoreIndex = -1`. A new attempt therefore never keeps an old highlight. This matters because when a new score is inserted, the rows below it shift down, and a stale index would point at the wrong entry. When the score does not qualify and the method returns early, the highlight is also gone. That is right, because there is nothing new to show.

The field must be protected, not public. `SaveHighscore` writes the object with `XmlSerializer(typeof(HighScore))`, which serializes public fields and properties only. A public field would add an element to every saved file and change the stored format that the loading code relies on. Protected and static members are not written, so the XML stays identical. This also means a table loaded from disk always starts with no highlight, which is the behaviour I want for menus that only display stored tables.

For the drawing itself, I put the colour choice in one protected virtual helper, `GetRowColor(int index)`. It returns the highlight colour when the switch is on and the index equals either `scoreIndex` or `lastEnteredIndex`, and `scoresColor` otherwise. Inside the loop, I compute `rowColor` once per row. I use it in the three `DrawString` calls for place, name and score, in place of `scoresColor`. The headers keep `overskrift`, and the background rectangle is untouched.

I prefer the helper over inlining the condition three times. `TimeHighScore` overrides `DrawHighscore` and keeps its own copy of the drawing. A virtual, protected helper gives that subclass one call to reuse if it wants the same behaviour, instead of a third duplicated condition. Whether `TimeHighScore` adopts it, and whether its `FillInNameHighscore` override records the entered index, still has to be checked. It probably does not call the base method, so its table will stay unhighlighted until it does.

I considered highlighting by comparing scores, drawing any row whose value equals the last submitted score. That breaks on ties: the default table built with `new HighScore(0)` has five zeros. Storing the index is exact and cheap.

One edge of the input phase: the name text on the active row is drawn by `InputHighscore`, which uses `HighScore.scoresColor` directly. While typing, that row shows the place number and score in the highlight colour but the letters in the normal colour. Once the name is confirmed, all three parts of the row use the highlight colour. I leave `InputHighscore` alone, because changing it is outside this class, and the place and score already mark the row clearly.

Take a table with scores 50, 40, 30, 20, 10. Calling `PutScoreIntoHighscore(35)` finds 35 > 30 at index 2. It shifts 30, 20 down to indices 3 and 4, stores 35 at index 2 with name " ", and leaves `lastEnteredIndex` at -1. Now and after the change, `DrawHighscore` spawns the input at row 2. Under the new lines, row 2's place "3" and score "35" are gold, and every other row is white. After `FillInNameHighscore("Bo")`, the present code draws all five rows white. The new code sets `lastEnteredIndex` to 2 before clearing `scoreIndex`, so "3", "Bo" and "35" stay gold. Calling `PutScoreIntoHighscore(5)` on that table finds no slot. `scoreIndex` stays -1, `lastEnteredIndex` is reset to -1, and the whole table is white again.

Nothing a caller relies on changes. `IsAHighscore`, the insertion order in `PutScoreIntoHighscore`, the " " placeholder name, and the arrays that existing tests inspect all behave as before. The shown assertions on `name` and `scores` still hold. Public field names and types are unchanged, and the constructors are untouched.

A test should pin down a few things. After inserting 35 into the table above and filling a name, the row colour for index 2 is the highlight colour, and index 1 is `scoresColor`. A later non-qualifying score clears the highlight. With the switch off, every index yields `scoresColor`. The helper is protected, so the test needs a small subclass that exposes it. Filling a name triggers a save through `BomberMain.game`, which is awkward in tests. The index bookkeeping can instead be checked right after `PutScoreIntoHighscore` through `scoreIndex`, for the in-progress case. Finally, serializing a table with a highlight set should produce the same XML as one without.

@@ -20,6 +20,17 @@
         public static Color colorBackgroundHighscore = Color.SlateBlue;
         public static Color overskrift = new Color(236, 200, 140);
         public static Color scoresColor = Color.White;
+
+        /// <summary>
+        /// Color used for the row of a new record, both while the name is being entered
+        /// and after it has been filled in.
+        /// </summary>
+        public static Color newScoreColor = Color.Gold;
+
+        /// <summary>
+        /// When true the row of a new record is drawn with newScoreColor instead of scoresColor.
+        /// </summary>
+        public static bool highlightNewScore = true;
         public static int heightBackgroundHighscore = 320;
         public static int placeX = 100;
         public static int nameX = 400;
@@ -27,6 +38,12 @@
 
         protected bool onlyOnceWriteName = false;
         protected int scoreIndex = -1;
+
+        /// <summary>
+        /// Index of the row whose name was filled in last, or -1 if there is none.
+        /// Protected so it is not written to the highscore file.
+        /// </summary>
+        protected int lastEnteredIndex = -1;
         public static string filNavn;
 
         /// <summary>
@@ -62,6 +79,7 @@
         {
             this.name[scoreIndex] = name;
 
+            lastEnteredIndex = scoreIndex;
             scoreIndex = -1;
             SaveHighScore save = new SaveHighScore(BomberMain.game, filNavn, this);
         }
@@ -90,7 +108,8 @@
 
             for (int i = 0; i < 5; i++)
             {
-                spriteBatch.DrawString(game.ExcaliburFont, (i + 1).ToString(), new Vector2(placeX, where.Y), scoresColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                Color rowColor = GetRowColor(i);
+                spriteBatch.DrawString(game.ExcaliburFont, (i + 1).ToString(), new Vector2(placeX, where.Y), rowColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
                 if (i == scoreIndex)
                 {
@@ -104,14 +123,30 @@
                 {
                     int nameNewX = (int)(BomberMain.ScreenWidth -
                             game.ExcaliburFont.MeasureString(name[i]).X) / 2;
-                    spriteBatch.DrawString(game.ExcaliburFont, name[i], new Vector2(nameNewX, where.Y), scoresColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                    spriteBatch.DrawString(game.ExcaliburFont, name[i], new Vector2(nameNewX, where.Y), rowColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 }
 
                 Vector2 positionX = game.ExcaliburFont.MeasureString(scores[i].ToString());
                 int newX = (int)(scoreX - positionX.X);
-                spriteBatch.DrawString(game.ExcaliburFont, scores[i].ToString(), new Vector2(newX, where.Y), scoresColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                spriteBatch.DrawString(game.ExcaliburFont, scores[i].ToString(), new Vector2(newX, where.Y), rowColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 where.Y = where.Y + 50;
             }
+        }
+
+        /// <summary>
+        /// Returns the color a row in the highscore table is drawn with. The row that is
+        /// being filled in, or the row that was filled in last, gets newScoreColor when
+        /// highlightNewScore is set. All other rows get scoresColor.
+        /// </summary>
+        /// <param name="index">Index of the row in the table.</param>
+        /// <returns>The color to draw the row with.</returns>
+        protected virtual Color GetRowColor(int index)
+        {
+            if (highlightNewScore && (index == scoreIndex || index == lastEnteredIndex))
+            {
+                return newScoreColor;
+            }
+            return scoresColor;
         }
 
         /// <summary>
@@ -135,6 +170,7 @@
         public virtual void PutScoreIntoHighscore(long score)
         {
             scoreIndex = -1;
+            lastEnteredIndex = -1;
             for (int i = 0; i < 5; i++)
             {
                 if (score > scores[i])
